On the document details page, pressing close/open again while the service is still answering sends the whole request a second time with the same open flag. These redundant round trips make a slow path slower. One wait should cost one request, and a failed attempt must still be repeatable.

Every execution of doCloseOpen goes straight to zentelinService.CloseOpen and awaits the answer. Nothing remembers that a call is already pending, so the service round trip, easily the most expensive part of this method, is paid once per press. The repeats achieve nothing useful: they carry the same document ID, ActionID and CloseOpenValue. Each success also shows its own toast and executes GoBackCommand again.

I want a second press during the wait to return before it reaches the service. A private flag, closeOpenRunning, is enough. Presses probably arrive on the UI thread, and the await should resume there, so I see no need for a lock. I could trim the ContinueWith step instead, but that saves only a small continuation next to a network call, and it would change what happens to a cancelled task. Disabling the command would also work, but it would probably alter how the button looks, which nobody needs here.

The flag has to be cleared however the wait ends, so the call and its await go inside a try with a finally. That matters for a cancelled task: done.Exception is null there, the continuation itself throws, and the exception still escapes as it does today. The flag is cleared before the toast and the back navigation, so a press that lands while the page is leaving can still send a request. I accept that, because holding the flag longer could leave the button dead if navigation fails.

Take two presses during one slow call that succeeds. Today that gives two CloseOpen calls, two "OK" toasts and two GoBackCommand executions; afterwards it gives one of each. If the call fails with the message "Timeout", that text is toasted, the page stays, and the next press sends a new request. A test should hold the service task open, execute the command twice and expect one call, then fail the task and expect a further press to call again.

@@ -22,6 +22,8 @@
     private Zentelin zentelinData;
     private DelegateCommand cmdCloseOpen;
     private bool opened;
+    // True while a close/open request is waiting for the service.
+    private bool closeOpenRunning;
     #endregion
 
     #region Properties
@@ -76,13 +78,23 @@
     /// </summary>
     async void doCloseOpen()
     {
-        // ContinueWith turns the service task into text: "OK" on success, otherwise the message of
-        // the inner exception, so the toast below shows either outcome.
-        var r = zentelinService.CloseOpen(Setting.UserPV, zentelinData.ID, zentelinData.ActionID, Task?.typeId, CloseOpenValue, CloseOpenNotes)
-            .ContinueWith(done => done.IsCompletedSuccessfully ? "OK" : done.Exception.InnerException.Message);
-        await r;
-        MtkAlert.Toast($"{r.Result}");
-        if (r.Result == "OK")
+        // A press during the wait would only repeat the same request.
+        if (closeOpenRunning) return;
+        closeOpenRunning = true;
+        string result;
+        try
+        {
+            // ContinueWith turns the service task into text: "OK" on success, otherwise the message of
+            // the inner exception, so the toast below shows either outcome.
+            result = await zentelinService.CloseOpen(Setting.UserPV, zentelinData.ID, zentelinData.ActionID, Task?.typeId, CloseOpenValue, CloseOpenNotes)
+                .ContinueWith(done => done.IsCompletedSuccessfully ? "OK" : done.Exception.InnerException.Message);
+        }
+        finally
+        {
+            closeOpenRunning = false;
+        }
+        MtkAlert.Toast($"{result}");
+        if (result == "OK")
         {
             GoBackCommand.Execute();
         }
